The ScaleLogicalValue extensions for Size, SizeF, Point, System.Windows.Forms.Padding and Rectangle always scale the value as a whole. Layout code often mixes units: a bar has a width already measured in device pixels and a height given in logical units. Passing that through today enlarges the width a second time, so callers must take the value apart and rebuild it by hand. Please let callers of ScaleLogicalValue ask for only the horizontal or only the vertical part of these five types to be scaled, with the other part returned untouched. Existing calls must behave exactly as they do now.

Each of the ScaleLogicalValue methods for a two-dimensional type hands the complete value to a DpiHelper method together with source.DpiScaleFactor and returns whatever comes back. There is no way to say that only part of the value is logical. For a Size that means width and height go through the same conversion, and for a Rectangle the location and both dimensions do.

That is right when every component is a design-time constant. It is wrong when one component has already been measured on the device, which is an ordinary situation in WinForms layout: a separator or a bar takes its length from the area it fills and its thickness from a logical constant. The length is already in physical pixels, and scaling it again makes the element too long at any factor above one.

A concrete case helps. Take an element at 150 percent and a Size of 800 by 20, where 800 is a measured width and 20 is a logical height. The present method passes both numbers to DpiHelper.ScaleSize, which probably yields 1200 by 30. The caller wants 800 by 30. Asking the new overload for the vertical axis gives that, because the width is copied from the input and only the height comes from the scaled result. Asking for the horizontal axis gives 1200 by 20.

A caller can work around this today by scaling the single number with the int or float version and building the structure again. That is tolerable for a Size, but a Padding has two components on each axis and a Rectangle has a position and an extent on each, so the rebuilding gets longer and it becomes easier to scale one component and forget its partner. Putting the pairing in one place is the real gain.

For naming the axis I use the WinForms Orientation enum. Two booleans would allow a call that scales nothing and would read poorly at the call site, and a new enum would duplicate a type that WinForms developers already know. Horizontal means the X direction: widths, X coordinates, left and right. Vertical means the Y direction: heights, Y coordinates, top and bottom. I spell this out in the parameter documentation, since orientation can also be read as the direction in which an element is laid out.

The file imports both System.Windows.Forms and a drawing namespace of its own, and it already has an alias to settle which Padding the short name refers to. I add a similar alias for Orientation next to it. I have not checked whether the drawing namespace has a type of that name; the alias makes the choice between the two imports explicit either way.

I keep the name ScaleLogicalValue and add overloads with a third argument, rather than giving the present methods an optional parameter. An optional parameter would alter the signature that already compiled assemblies bind to, and it would need a nullable or an extra value to stand for both axes. Separate overloads leave the two-argument methods alone. The metro status bar renderer, for instance, scales plain integers and a one by one Size with two arguments, and those calls keep resolving to the methods they use now.

Inside each overload I have a choice between scaling the individual numbers with the integer or single helper and scaling the entire structure and then picking from it. I prefer the second. The rounding rules live in DpiHelper, and I would have to check whether the rectangle helper rounds its edges in the same way as the integer helper. By calling the same helper as the two-argument method, the scaled component always matches what that method returns for the same input, whatever the rounding is.

The cost is that the component on the other axis is scaled and then discarded. This is a little arithmetic on a small structure, so I accept it in exchange for the agreement between the overloads. The one thing to keep in mind is that the discarded number still goes through the helper, so a very large placeholder on the unscaled axis is converted before it is thrown away. The returned value still carries the original number, because it is read from the input.

Padding deserves its own look. With a System.Windows.Forms.Padding of 4, 2, 4, 2 in left, top, right, bottom order and a factor of 1.5, the present method probably gives 6, 3, 6, 3. The vertical overload gives 4, 3, 4, 3, and the horizontal one gives 6, 2, 6, 2. Both edges on the chosen axis move together, so an asymmetric padding keeps its asymmetry and no edge is left behind.

For Rectangle the horizontal axis covers X and Width, and the vertical axis covers Y and Height. Scaling only the extent and leaving the position would be another possible reading, but the two-argument method treats the rectangle as one value in one coordinate space, and splitting it by axis keeps that idea within each direction. A caller who has a device-pixel origin and a logical size can scale the Size separately. Point follows the same rule with a single coordinate per axis.

I leave out the library's own Padding type, the one the short name Padding stands for here. Building one from four numbers depends on its constructor, and I would have to check that first. The int and float versions have only one dimension, so an axis means nothing to them. The five types I cover are all framework structures whose constructors are well known.

Error handling follows the neighbouring methods: a null source throws ArgumentNullException with the parameter name source, before the helper is called. For the axis I test for Horizontal and treat everything else as Vertical. The enum has just those two members, so an undefined number cast to it would scale vertically instead of throwing. I think that is acceptable for a layout helper that may well be called during painting.

Tests should use an element whose factor is not one, and for each of the five types check both axes: the chosen components equal those of the two-argument result, and the others equal the input. Using different numbers for every component catches a swapped width and height or a mistaken padding order, which is the most likely slip in this kind of code. A fractional SizeF shows that the untouched side is not rounded. One case at a factor of one should return the input for either axis, and one null source case per overload is enough for the guard.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Drawing;
+using Orientation = System.Windows.Forms.Orientation;
 using Padding = QuaneniaSoftware.UI.WinForms.Drawing.Padding;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Extensions;
@@ -80,6 +81,28 @@
 		return DpiHelper.ScaleSize(value, source.DpiScaleFactor);
 	}
 
+	/// <summary>Scales a logically-dependent <see cref="Size"/> value along a single axis for the current DPI scale factor.</summary>
+	/// <remarks>
+	/// Use this overload when the dimension on the other axis is already in device pixels, such as a bar whose width
+	/// was measured from the area it fills but whose height is a logical value.
+	/// </remarks>
+	/// <param name="source">The source element.</param>
+	/// <param name="value">The value to scale.</param>
+	/// <param name="orientation">The axis to scale, where horizontal is the width and vertical is the height.</param>
+	/// <returns>The value with only the dimension on the specified axis scaled.</returns>
+	public static Size ScaleLogicalValue(this IDpiAwareElement source, Size value, Orientation orientation)
+	{
+		// Validate state
+		if (source == null)
+			throw new ArgumentNullException(nameof(source));
+
+		// Perform the operation
+		var scaledValue = DpiHelper.ScaleSize(value, source.DpiScaleFactor);
+		return orientation == Orientation.Horizontal
+			? new Size(scaledValue.Width, value.Height)
+			: new Size(value.Width, scaledValue.Height);
+	}
+
 	/// <summary>Scales a logically-dependent <see cref="SizeF"/> value for the current DPI scale factor.</summary>
 	/// <param name="source">The source element.</param>
 	/// <param name="value">The value to scale.</param>
@@ -94,6 +117,24 @@
 		return DpiHelper.ScaleSizeF(value, source.DpiScaleFactor);
 	}
 
+	/// <summary>Scales a logically-dependent <see cref="SizeF"/> value along a single axis for the current DPI scale factor.</summary>
+	/// <param name="source">The source element.</param>
+	/// <param name="value">The value to scale.</param>
+	/// <param name="orientation">The axis to scale, where horizontal is the width and vertical is the height.</param>
+	/// <returns>The value with only the dimension on the specified axis scaled.</returns>
+	public static SizeF ScaleLogicalValue(this IDpiAwareElement source, SizeF value, Orientation orientation)
+	{
+		// Validate state
+		if (source == null)
+			throw new ArgumentNullException(nameof(source));
+
+		// Perform the operation
+		var scaledValue = DpiHelper.ScaleSizeF(value, source.DpiScaleFactor);
+		return orientation == Orientation.Horizontal
+			? new SizeF(scaledValue.Width, value.Height)
+			: new SizeF(value.Width, scaledValue.Height);
+	}
+
 	/// <summary>Scales a logically-dependent <see cref="Point"/> value for the current DPI scale factor.</summary>
 	/// <param name="source">The source element.</param>
 	/// <param name="value">The value to scale.</param>
@@ -108,6 +149,24 @@
 		return DpiHelper.ScalePoint(value, source.DpiScaleFactor);
 	}
 
+	/// <summary>Scales a logically-dependent <see cref="Point"/> value along a single axis for the current DPI scale factor.</summary>
+	/// <param name="source">The source element.</param>
+	/// <param name="value">The value to scale.</param>
+	/// <param name="orientation">The axis to scale, where horizontal is the X-coordinate and vertical is the Y-coordinate.</param>
+	/// <returns>The value with only the coordinate on the specified axis scaled.</returns>
+	public static Point ScaleLogicalValue(this IDpiAwareElement source, Point value, Orientation orientation)
+	{
+		// Validate state
+		if (source == null)
+			throw new ArgumentNullException(nameof(source));
+
+		// Perform the operation
+		var scaledValue = DpiHelper.ScalePoint(value, source.DpiScaleFactor);
+		return orientation == Orientation.Horizontal
+			? new Point(scaledValue.X, value.Y)
+			: new Point(value.X, scaledValue.Y);
+	}
+
 	/// <summary>Scales a logically-dependent <see cref="Padding"/> value for the current DPI scale factor.</summary>
 	/// <param name="source">The source element.</param>
 	/// <param name="value">The value to scale.</param>
@@ -136,6 +195,24 @@
 		return DpiHelper.ScalePadding(value, source.DpiScaleFactor);
 	}
 
+	/// <summary>Scales a logically-dependent <see cref="System.Windows.Forms.Padding"/> value along a single axis for the current DPI scale factor.</summary>
+	/// <param name="source">The source element.</param>
+	/// <param name="value">The value to scale.</param>
+	/// <param name="orientation">The axis to scale, where horizontal is the left and right edges and vertical is the top and bottom edges.</param>
+	/// <returns>The value with only the edges on the specified axis scaled.</returns>
+	public static System.Windows.Forms.Padding ScaleLogicalValue(this IDpiAwareElement source, System.Windows.Forms.Padding value, Orientation orientation)
+	{
+		// Validate state
+		if (source == null)
+			throw new ArgumentNullException(nameof(source));
+
+		// Perform the operation
+		var scaledValue = DpiHelper.ScalePadding(value, source.DpiScaleFactor);
+		return orientation == Orientation.Horizontal
+			? new System.Windows.Forms.Padding(scaledValue.Left, value.Top, scaledValue.Right, value.Bottom)
+			: new System.Windows.Forms.Padding(value.Left, scaledValue.Top, value.Right, scaledValue.Bottom);
+	}
+
 	/// <summary>Scales a logically-dependent <see cref="Rectangle"/> value for the current DPI scale factor.</summary>
 	/// <param name="source">The source element.</param>
 	/// <param name="value">The value to scale.</param>
@@ -148,6 +225,28 @@
 
 		// Perform the operation
 		return DpiHelper.ScaleRectangle(value, source.DpiScaleFactor);
+	}
+
+	/// <summary>Scales a logically-dependent <see cref="Rectangle"/> value along a single axis for the current DPI scale factor.</summary>
+	/// <remarks>
+	/// Both the location and the dimension on the specified axis are scaled, and those on the other axis are returned
+	/// as they were passed.
+	/// </remarks>
+	/// <param name="source">The source element.</param>
+	/// <param name="value">The value to scale.</param>
+	/// <param name="orientation">The axis to scale, where horizontal is the X-coordinate and width and vertical is the Y-coordinate and height.</param>
+	/// <returns>The value with only the location and dimension on the specified axis scaled.</returns>
+	public static Rectangle ScaleLogicalValue(this IDpiAwareElement source, Rectangle value, Orientation orientation)
+	{
+		// Validate state
+		if (source == null)
+			throw new ArgumentNullException(nameof(source));
+
+		// Perform the operation
+		var scaledValue = DpiHelper.ScaleRectangle(value, source.DpiScaleFactor);
+		return orientation == Orientation.Horizontal
+			? new Rectangle(scaledValue.X, value.Y, scaledValue.Width, value.Height)
+			: new Rectangle(value.X, scaledValue.Y, value.Width, scaledValue.Height);
 	}
 
 	/// <summary>
